When one of the CAD reader tests fails on a layer, a colour or a polyline, the failure text says almost nothing: a bare True/False, a pair of raw IDs or two signed integers. The quote line check in the export test likewise reports only a count. Whoever reads a failed run has to debug the test to learn which entity, layer or catalog is wrong. We want those failures to read in plain terms: layer names, entity kinds, open or closed, hex colours, catalog names. Every condition checked today must still be checked.

The checks after each read are correct, but their failure output is poor. These tests feed untagged binary files to a reader, and as the header comment says, one misplaced field shifts everything behind it. A failure is therefore likely to show up as an entity on an odd layer or a colour with its channels swapped. That is exactly where the text should help, and where it currently helps least.

The weakest one is the check that every entity sits on Plan. It is an All inside Assert.True, so a single stray entity yields only that True was expected and False was found. The polygon check has the same shape: Closed goes straight into Assert.True. The intermediate test repeats the pattern for the polylines on Walls, and its list of closed flags prints as False and True with no hint of what those stand for.

The checks that compare values are only slightly better. The colour comparison goes through ToArgb, which gives signed integers. Red is -65536. If the reader took the written 0x0000FF with its channels the wrong way round and produced opaque blue, the failure would show -65536 against -16776961, and hardly anyone reads that as red against blue. With eight hex digits the same failure shows #FFFF0000 against #FF0000FF, and the swapped channels are obvious. Both colours go through the same conversion, so the comparison is exactly as strict as before.

Layer IDs have a similar problem. In the grandchild test the one polyline has to land on Doors, and the check compares doors.ID with the entity's Layer. Suppose the reader put the polyline on Walls, one level too high. Today the output is two IDs, and neither says which layer it belongs to. If I translate the entity's layer into a name, using the layers the test already knows, the same mistake reads as Doors expected and Walls found, which points directly at the nesting.

I could attach a message string to every assertion and leave the conditions alone. That works for booleans, but xunit's Equal takes no user message for these comparisons, and each message would have to be kept in step with its condition by hand. Comparing short descriptions is simpler: the expected text is both the condition and the explanation. For the one check that covers a whole list I do want a message, because the useful information there is the set of offenders, not one value.

So I want four small static helpers beside the existing ones. Hex formats a colour. LayerName turns an entity's layer into the name of a matching layer among those passed in. Describe combines open or closed with that name for a polyline. AssertAllOn collects the entities that are not on a given layer and fails with each one's type and layer number. I keep them private to this class, since they only serve these checks.

LayerName needs a sensible answer when nothing matches. An entity could carry the ID of the root layer or one that does not exist at all, and throwing from a helper would hide the real fault. It returns the text "unlisted layer" followed by the ID, which can never equal an expected name, so the check still fails and still shows the number. When two layers share an ID, the first one passed wins. In the grandchild test I pass Plan and Walls before Doors, so a clash there now fails where an ID comparison would have gone through, and that is a gain.

Folding two conditions into one string must not lose either of them. In the intermediate test the closed flags are compared in order and the layer is then checked for all polylines. One comparison against "open polyline on Walls" and "closed polyline on Walls" fixes the count, the order, the flags and the layer together. If the second polyline came back open on Door, the present lines would stop at the flags and never mention the layer; the new text shows "open polyline on Door" at once.

The Visual test needs more care, because I should not claim more about the returned list than the present lines do. The existing filter on Room suggests that rooms may be in it, and other kinds may be too, so I do not compare the whole list. AssertAllOn keeps the same meaning as the current All, including passing on an empty list. The arc and polygon checks directly after it use Single, so an empty list still cannot slip through the test as a whole.

The export test has a smaller version of the same problem. It asserts that there are two lines and then looks them up by catalog. If the control were exported under another description, the count would still be 2 and the failure would arrive later as a missing key. Comparing the sorted keys with CTL-1 and LUM-1 covers the count and names the wrong catalog. I sort with an ordinal comparer, so that neither the order of the lines in the XML nor the machine's culture matters; the present check does not fix the line order, and I do not want to add that requirement.

The one assumption is that FindLayer returns a layer whose Name is the text it was asked for. It is probably so, given that the grandchild test already compares a parent's Name with Walls, but it is worth confirming on the first run, since the new expected texts rely on it. The unequal operator on layer IDs is safe, because the equal one is already used on the same operands and C# requires the two in pairs.

No fixture bytes change, and no check goes away. No separate test is needed for the helpers. The way to confirm them is to alter one expected value locally, for example Walls to Door, and read the output. I also add a sentence to the header comment, so that the next person who adds a case describes its results in the same way instead of going back to bare booleans.

@@ -5,6 +5,9 @@
  * VisualIntermidiateBinReader into a fresh EntityManager, and check the layers, entities, rooms
  * and products that result. No field carries a tag, so adding, dropping or reordering one write
  * shifts every field after it. The last test covers FileHelper.RemoveAccents.
+ *
+ * Checks on layers, colours and polylines compare short descriptions, not IDs or booleans, so
+ * that a failure says in words what the reader returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,42 @@
     /// </summary>
     static string TempFile() { return Path.Combine(Path.GetTempPath(), "cad013 " + Guid.NewGuid().ToString("N")); }
 
+    /// <summary>
+    /// The colour as # and eight hex digits, alpha first, so red reads #FFFF0000 and not -65536.
+    /// </summary>
+    static string Hex(Color color) { return "#" + color.ToArgb().ToString("X8"); }
+
+    /// <summary>
+    /// The name of the first given layer whose ID the entity carries. An entity on any other layer
+    /// gets a text holding the bare ID, which matches no expected name.
+    /// </summary>
+    static string LayerName(Entity entity, params Layer[] layers)
+    {
+        Layer found = layers.FirstOrDefault(l => entity.Layer == l.ID);
+        return found != null ? found.Name : "unlisted layer " + entity.Layer;
+    }
+
+    /// <summary>
+    /// A polyline in words, such as "closed polyline on Walls".
+    /// </summary>
+    static string Describe(Polyline polyline, params Layer[] layers)
+    {
+        return (polyline.Closed ? "closed" : "open") + " polyline on " + LayerName(polyline, layers);
+    }
+
+    /// <summary>
+    /// Fails with the type and layer ID of every entity that is not on the given layer.
+    /// </summary>
+    static void AssertAllOn(Layer layer, IEnumerable<Entity> entities)
+    {
+        string[] strays = entities
+            .Where(e => e.Layer != layer.ID)
+            .Select(e => e.GetType().Name + " on layer " + e.Layer)
+            .ToArray();
+        Assert.True(strays.Length == 0,
+            "Expected every entity on " + layer.Name + " (layer " + layer.ID + "), but found: " + string.Join(", ", strays));
+    }
+
     [Fact]
     public void AgileExportWritesAQuoteLinePerScheduledProduct()
     {
@@ -54,7 +93,9 @@
         // Lines are keyed by DESCRIPTION, which is expected to hold each product's Catalog;
         // ToDictionary throws on a repeated key, so the two catalogs must differ.
         var lines = data.Elements("QUOTELINE").ToDictionary(x => (string)x.Element("DESCRIPTION"));
-        Assert.Equal(2, lines.Count);
+        // Comparing the catalogs and not just their count names the wrong one on failure. They are
+        // sorted because the order of the lines in the XML is not under test.
+        Assert.Equal(new[] { "CTL-1", "LUM-1" }, lines.Keys.OrderBy(k => k, StringComparer.Ordinal));
         Assert.Equal("REG", (string)lines["LUM-1"].Element("LABELTYPE"));
         Assert.Equal("G-1", (string)lines["LUM-1"].Element("PHOTOMETRY_ID"));
         Assert.Equal("CTRL", (string)lines["CTL-1"].Element("DIVMFG"));
@@ -99,11 +140,12 @@
 
         Layer plan = em.Layers.FindLayer("Plan");
         Assert.Equal("Visual File", plan.Parent.Name);
-        Assert.Equal(Color.Red.ToArgb(), plan.Color.ToArgb());
-        Assert.True(ents.All(e => e.Layer == plan.ID));
+        Assert.Equal(Hex(Color.Red), Hex(plan.Color));
+        AssertAllOn(plan, ents);
         Assert.Equal(5, Assert.Single(ents.OfType<Arc>()).Radius, 6);
         // The room is excluded so that Single finds the one polygon, which must come back closed.
-        Assert.True(ents.OfType<Polyline>().Single(p => !(p is Room)).Closed);
+        Polyline polygon = ents.OfType<Polyline>().Single(p => !(p is Room));
+        Assert.Equal("closed polyline on Plan", Describe(polygon, plan));
         Assert.Equal("Visual Room: Office", Assert.Single(em.GetAllType<Room>()).Label);
         Product type = Assert.Single(project.ProductSchedule.GetSchedule(Product.ObjectType.Luminaire));
         Assert.Equal("CAT-A", type.Catalog);
@@ -138,7 +180,10 @@
 
         Layer doors = em.Layers.FindLayer("Doors");
         Assert.Equal("Walls", doors.Parent.Name);
-        Assert.Equal(doors.ID, Assert.Single(ents).Layer);
+        // The two outer layers are passed as well, so a polyline mapped one or two levels too high
+        // is reported by the name of the layer it landed on.
+        Layer plan = em.Layers.FindLayer("Plan"), walls = em.Layers.FindLayer("Walls");
+        Assert.Equal("Doors", LayerName(Assert.Single(ents), plan, walls, doors));
     }
 
     [Fact]
@@ -168,11 +213,12 @@
         Layer walls = em.Layers.FindLayer("Walls"), door = em.Layers.FindLayer("Door");
         Assert.Same(walls, door.Parent);
         Assert.Equal(3, Assert.Single(ents.OfType<Arc>()).Radius, 6);
-        Assert.Equal(door.ID, ents.OfType<Arc>().Single().Layer);
+        Assert.Equal("Door", LayerName(ents.OfType<Arc>().Single(), walls, door));
         // Order matters here: the open polyline must come before the closed polygon, which is
-        // written last.
-        Assert.Equal(new[] { false, true }, ents.OfType<Polyline>().Select(p => p.Closed));
-        Assert.True(ents.OfType<Polyline>().All(p => p.Layer == walls.ID));
+        // written last. Both belong on Walls.
+        Assert.Equal(
+            new[] { "open polyline on Walls", "closed polyline on Walls" },
+            ents.OfType<Polyline>().Select(p => Describe(p, walls, door)));
     }
 
     [Fact]
